The hearing instrument feature listener raises its changed event for every property change of the feature it watches. A consumer that depends on one or two properties is therefore called for all the others too, and the event only carries the ear side, so it cannot tell which calls matter.

Let whoever creates the listener optionally state which property names are of interest, matched exactly. Only those should then raise the event, plus notifications that carry no property name. A new active product must still always raise it. Existing construction calls must keep compiling, and listeners created without names must behave as today.

The handler that Attach stores for a side takes the usual sender and arguments pair and ignores both. It simply calls RaiseFeatureChanged with the side, and the comment above it says outright that the property name is ignored. So every PropertyChanged notification from the watched feature becomes one HearingInstrumentFeatureChanged event, whatever has changed on the feature.

That would be tolerable if the subscriber could sort it out afterwards, but the event is an Action of EarSide. By the time a consumer is called, the property name is gone. A consumer that cares about a single property has to redo its work on each call, or remember the last value and compare. The listener is the last place where the name is still known, so the choice belongs here.

I considered widening the event to carry the property name as well. That would break every existing subscriber, since the delegate type would differ, and it would repeat the same name check in each consumer. A second event beside the first would avoid the break but leave two events that mean nearly the same thing. The feature id is already chosen at construction, so choosing the properties there too fits the way this class is set up.

The constructor takes the session, the feature id and an optional SessionValidator. I put the new optional parameter after the validator rather than before it, and I do not add an overload. A call that passes the validator by position keeps its meaning. An overload with the names in third place would make a call with a literal null in that position ambiguous, because null converts equally well to either type. The cost is that a caller who wants names but no validator has to use a named argument, which reads well anyway, or pass null for the validator.

Null has to mean no restriction, because that is what every existing call will supply through the default. In that case the check answers yes before it looks at the event arguments at all. Today's handler never touches them either, so a listener without names behaves exactly as it does now, even if some feature were to raise its notification with null arguments.

There is one convention the filter must respect. A PropertyChanged notification with a null or empty property name means that all properties of the object may have changed. A plain set lookup would drop such a notification, and the consumer would then hold a stale value of the very property it asked about. So with a filter in place, a null or empty name still raises the event.

The product switch is the other case that must not be filtered. HandleParentChanged detaches the side, attaches it again and then raises the event directly. A different product may bring different values for every property, and no property name is involved. That method already calls RaiseFeatureChanged itself, so it is enough to put the name check in the path from the feature's handler and leave the raise method alone. I want a comment there, because someone might later move the check into RaiseFeatureChanged to tidy up and silently lose this event.

Take a listener created for the single name "Value", with a feature that also has a property called "IsEnabled"; both names are only for illustration. Under the present lines a notification for "IsEnabled" on the left ear raises the event with LEFT_EAR, and so does one for "Value". With the filter, "IsEnabled" raises nothing, "Value" raises the event with LEFT_EAR, and a notification with an empty name raises it as well. Without any names given, all three raise it, as they do now.

The names go into a HashSet built with an ordinal comparer. Property names are C# identifiers, so case matters and culture must not. Building a set also copies the caller's collection, so adding to a list after construction does not alter what the listener reacts to, and a lazy sequence is walked only once. System and System.Collections.Generic are already imported, so no new using is needed.

An empty collection is a legitimate if unusual input. It matches no property by name, leaving only product switches and notifications without a name. I prefer that to treating empty as everything, since a caller who builds the list dynamically would otherwise get the widest behaviour from the narrowest request. A misspelt name simply never matches; the listener knows the feature only as an IFeature and has no sound way to tell a typo from a property that is rarely raised. Callers should probably use nameof where they can.

Tests should pin down that a listener without names raises for any property, that one with names raises for a listed property and stays quiet for another, including one that differs only in case, and that null and empty names get through. One more should switch the active product on a filtered listener and expect the event for that side. The description at the top of the file also promises an event for any property change, so it has to be reworded along with the handler's comment.

@@ -1,9 +1,11 @@
 /*
  * Watches one hearing instrument feature, chosen by id at construction, on each ear's active
- * product. It raises HearingInstrumentFeatureChanged for any property change of that feature. When
- * the base reports a new active product, the side is unhooked from the old feature object, hooked
- * to the feature with the same id on the new product, and the event is raised. A product lacking
- * the id leaves that side unhooked.
+ * product. It raises HearingInstrumentFeatureChanged for any property change of that feature, or,
+ * when property names are given at construction, only for changes of those properties and for
+ * notifications that name no property. When the base reports a new active product, the side is
+ * unhooked from the old feature object, hooked to the feature with the same id on the new product,
+ * and the event is raised whatever property names were given. A product lacking the id leaves that
+ * side unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,27 @@
 	{
 		private readonly string _FeatureId;
 
+		// The properties whose changes raise the event, or null when every property counts.
+		private readonly HashSet<string> _PropertyNames;
+
 		public event Action<EarSide> HearingInstrumentFeatureChanged;
 
-		public HearingInstrumentFeatureListener(ISession session, string featureId, SessionValidator sessionValidator = null) : base(session, sessionValidator)
+		// propertyNames limits which property changes of the feature raise the event. Leave it null
+		// to hear about every property. An empty collection matches no property by name.
+		public HearingInstrumentFeatureListener(
+			ISession session,
+			string featureId,
+			SessionValidator sessionValidator = null,
+			IEnumerable<string> propertyNames = null) : base(session, sessionValidator)
 		{
 			// A null id is rejected at construction; an empty one is not checked here.
 			Validator.VerifyParamsNonNull(featureId);
 			_FeatureId = featureId;
+			if (propertyNames != null)
+			{
+				// Copied, so later changes to the caller's collection do not alter the filter.
+				_PropertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+			}
 			ActiveProductChanged += HandleParentChanged;
 		}
 
@@ -56,8 +72,9 @@
 		{
 			if (!SessionValidator.IsHiFeaturesValid(side)) return;
 
-			// The property name is ignored, so any change on the feature raises the event.
-			_Handlers[side] = (o, e) => { RaiseFeatureChanged(side); };
+			// Whether a change on the feature raises the event depends on the property names given at
+			// construction.
+			_Handlers[side] = (o, e) => { HandleFeaturePropertyChanged(side, e); };
 			// When the id is absent, the handler is stored but nothing is subscribed and no cache
 			// entry is made, so Detach finds nothing to undo.
 			if (SessionReference.GetActiveProduct(side).HIFeatures.ContainsKey(_FeatureId))
@@ -83,11 +100,32 @@
 		// ----
 		// Events
 		// ----
+		// The property names do not apply here: a new product may differ in every property, so the
+		// event is always raised.
 		private void HandleParentChanged(EarSide side)
 		{
 			Detach(side);
 			Attach(side);
 			RaiseFeatureChanged(side);
+		}
+
+		private void HandleFeaturePropertyChanged(EarSide side, PropertyChangedEventArgs e)
+		{
+			if (!IsWatchedChange(e)) return;
+
+			RaiseFeatureChanged(side);
+		}
+
+		private bool IsWatchedChange(PropertyChangedEventArgs e)
+		{
+			// Without property names every change counts, and the arguments are not looked at.
+			if (_PropertyNames == null) return true;
+
+			// By convention a null or empty name means that all properties may have changed, so a
+			// watched one may be among them.
+			if (string.IsNullOrEmpty(e.PropertyName)) return true;
+
+			return _PropertyNames.Contains(e.PropertyName);
 		}
 
 		private void RaiseFeatureChanged(EarSide side)
